The end-of-turn result screen never shows money won or lost through attacks. After the attack list, the next press updates only the branch figures. The money figure keeps the value from the question step, which is now stale.

Also, when a turn has no attacks to list, the screen ends at once. Any branch or money change from resolving attacks is then never shown.

The attack step should show its own money change, just as it already does for branches. A turn with no attacks should still show such changes before the screen closes.

The controller runs in presses of the Next button. CompleteTurn resets `_moneyDelta` to zero, zeroes every branch display and plays the appear animation. The animation then runs FirstStep, which runs the question tasks and PreEndTurn. FirstStep shows `_branchesDelta` and calls `Screen.SetMoneyDifference(0, _moneyDelta)`. The next press runs SecondStep. It clears `_branchesDelta`, zeroes the branch displays, calls `MakeAttacks`, groups `CompletedAttacks` by attacker and either lists them or calls `_nextCallback` when the grouping is empty. ThirdStep then starts the branch update coroutine for the attack deltas and hands the next press to `_nextCallback`.

Both deltas come from the session events that `OnActivate` subscribes to. `BranchUpdated` sums per branch into `_branchesDelta`, and `MoneyUpdated` adds into `_moneyDelta`. SecondStep clears the branch dictionary, so the attack step shows only the attack share for branches. Money gets no such treatment. `_moneyDelta` keeps accumulating through `MakeAttacks`, but nothing after FirstStep ever reads it. So whatever an attack costs or earns is counted and then dropped on the floor. Meanwhile the money display still shows the first step's figure while the attack list and the attack deltas are up. A player reads that as the turn's money result, and it is not.

The second gap is the early exit in SecondStep. It tests only `attacksByAttacker.Count <= 0`. That grouping is built from `CompletedAttacks`, but the deltas come from events that `MakeAttacks` may raise for its own reasons. If a call to `MakeAttacks` ever changes a branch or money without adding a completed attack, the change is collected and then discarded, because `_nextCallback()` runs straight away. Whether `MakeAttacks` actually does that is a session detail that still has to be checked. The controller should not silently swallow the change either way.

For money I want the attack share on its own, like branches. The first step's comment says the money delta is reset only in CompleteTurn and covers everything since then. I do not want to break that meaning, and I do not want to reset `_moneyDelta` in SecondStep either. Instead I remember its value when SecondStep begins, in a new private field `_moneyDeltaBeforeAttacks`. A small private property then gives `_moneyDelta` minus that baseline as the attack share.

That keeps a single event handler. I considered a second counter that `MoneyUpdated` would feed only after SecondStep starts. That needs a flag to know which stage is running, and it duplicates the bookkeeping. The baseline subtraction gives the same number with one field. CompleteTurn resets the baseline together with `_moneyDelta`, so a leftover value from the previous turn cannot leak in. In any case, SecondStep overwrites the baseline before it is ever read.

SecondStep now clears the money display alongside the branch displays, with `Screen.SetMoneyDifference(0, 0)`. This matches the existing call shape. The stale first-step figure no longer sits next to the attack list. ThirdStep then calls `Screen.SetMoneyDifference(0, ...)` with the attack share before it hands over to `_nextCallback`. The comment in SecondStep about clearing `_branchesDelta` gets a clause explaining why money is remembered there rather than cleared.

For the no-attacks case I add a private check that returns true when the attack money share is non-zero or any value in `_branchesDelta` is non-zero. It tests values rather than `Count`. `BranchUpdated` sums, so a branch that goes +2 and then -2 during `MakeAttacks` keeps an entry of 0. Such an entry should not force an extra screen. The check relies on `_branchesDelta` having been cleared at the top of SecondStep, which it is.

When the grouping is empty and the check is true, SecondStep calls ThirdStep directly. The deltas appear immediately on this same press, and the following press calls `_nextCallback`. When the grouping is empty and nothing changed, the old `_nextCallback()` path runs as before. I considered always going through ThirdStep even with no changes. That would add an empty press to most quiet turns, which is worse than today.

Calling ThirdStep without `ShowAttacks` should be harmless. The attack list is simply empty, and `OnDeactivate` still calls `RemoveAttacks`, which probably copes with nothing having been shown. That is worth a glance in the screen class, but ThirdStep itself touches nothing from the attack list.

Take a turn where the question tasks earn 5 money and `MakeAttacks` loses 3, with at least one completed attack. Today FirstStep shows 5. The attack list appears with the money display still at 5. ThirdStep updates branches only, and `_moneyDelta` ends at 2 without ever being shown. With the new lines, FirstStep still shows 5. SecondStep sets the baseline to 5 and zeroes the money display. ThirdStep shows 2 minus 5, which is -3.

A second case: no completed attacks, but `MakeAttacks` lowers one branch by 1. Today SecondStep zeroes the branch displays and calls `_nextCallback` immediately, so the -1 is never seen. With the new lines the check finds the -1, ThirdStep shows it with a money figure of 0, and the next press calls `_nextCallback`. If `MakeAttacks` changes nothing, both versions call `_nextCallback` on the same press as today.

The callers in ScenarioController pass a question task collection and a delegate to CompleteTurn. Their signatures and the point at which their delegate eventually runs are unchanged, except in the no-attacks-with-changes case, where one extra press now comes first. That is the behaviour the task asks for. The first step's figures, their order, and the attack grouping are untouched. I also update the header comment, since its account of SecondStep and of what the later presses show would otherwise be wrong.

A test should pin down several things. The attack step's money figure equals only the money raised during `MakeAttacks`, and the first step's figure is unchanged. Branch entries that cancel to zero do not count as a change. The no-attacks path calls `_nextCallback` on the SecondStep press when nothing changed, and one press later when something did. Running two turns in a row must not carry the money baseline across.

@@ -2,9 +2,11 @@
  * Plays the end-of-turn result screen in stages advanced by the screen's Next button. CompleteTurn
  * zeroes the display and plays the appear animation. FirstStep then runs the question tasks and
  * PreEndTurn, while session events subscribed on activation collect branch and money deltas. The
- * next press runs SecondStep, which resolves attacks and lists them grouped by attacker, or jumps
- * straight to nextCallback when there are none. Further presses show the deltas from the attacks
- * and then call nextCallback.
+ * next press runs SecondStep, which clears the branch and money displays, resolves attacks and
+ * lists them grouped by attacker. The press after that shows the branch and money deltas from the
+ * attacks, and the last press calls nextCallback. When there are no attacks to list, those deltas
+ * are shown at once if MakeAttacks changed anything, and otherwise nextCallback is called
+ * directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,10 @@
 	{
 		private readonly Dictionary<Branch, int> _branchesDelta = new Dictionary<Branch, int>();
 		private int _moneyDelta = 0;
+		/// <summary>
+		/// Value of _moneyDelta when SecondStep starts, so the attack step can show only its own share.
+		/// </summary>
+		private int _moneyDeltaBeforeAttacks = 0;
 		private Action _nextCallback;
 
 		public ResultGameController(ScenarioController controller)
@@ -48,6 +54,36 @@
 			_moneyDelta += amount;
 		}
 
+		/// <summary>
+		/// Money gained or lost since SecondStep started, that is through MakeAttacks.
+		/// </summary>
+		private int AttackMoneyDelta
+		{
+			get { return _moneyDelta - _moneyDeltaBeforeAttacks; }
+		}
+
+		/// <summary>
+		/// True when MakeAttacks left any branch or money change worth showing. Branches whose
+		/// changes cancel out to zero do not count.
+		/// </summary>
+		private bool HasAttackDeltas()
+		{
+			if (AttackMoneyDelta != 0)
+			{
+				return true;
+			}
+
+			foreach (var amount in _branchesDelta.Values)
+			{
+				if (amount != 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private void FirstStep(ReadOnlyCollection<TaskEntry> questionTasks, Session.Session currentSession)
 		{
 			// Cleared first so only changes from the question tasks and PreEndTurn are shown.
@@ -63,8 +99,11 @@
 		private void SecondStep(Session.Session currentSession)
 		{
 			// Cleared again so that changes from MakeAttacks are collected separately for
-			// ThirdStep.
+			// ThirdStep. The money delta keeps counting, so its value here is remembered instead
+			// and the first step's money figure is cleared along with the branch displays.
 			_branchesDelta.Clear();
+			_moneyDeltaBeforeAttacks = _moneyDelta;
+			Screen.SetMoneyDifference(0, 0);
 			foreach (var branch in currentSession.Branches.Values)
 			{
 				Screen.OnBranchUpdate(branch, 0);
@@ -88,6 +127,14 @@
 
 			if (attacksByAttacker.Count <= 0)
 			{
+				// With no attacks to list, the deltas are shown straight away if MakeAttacks changed
+				// anything, so those changes are not skipped; otherwise the result screen ends here.
+				if (HasAttackDeltas())
+				{
+					ThirdStep();
+					return;
+				}
+
 				_nextCallback();
 				return;
 			}
@@ -99,6 +146,7 @@
 		private void ThirdStep()
 		{
 			_.CoroutineManager.StartCoroutine(Screen.OnBranchUpdate(_branchesDelta));
+			Screen.SetMoneyDifference(0, AttackMoneyDelta);
 			Screen.OnNext = _nextCallback;
 		}
 
@@ -123,6 +171,7 @@
 		public void CompleteTurn(ReadOnlyCollection<TaskEntry> questionTasks, Action nextCallback)
 		{
 			_moneyDelta = 0;
+			_moneyDeltaBeforeAttacks = 0;
 			_nextCallback = nextCallback;
 
 			var currentSession = _.GameController.CurrentSession;
